`CalculateSurfaceNormal` returns the raw cross product of the two triangle edges, so its length is twice the triangle's area. The comment inside it says the result is normalized only when it is non-zero, but it is never normalized. The oriented overload has the same problem. Callers that use the value as a normal for lighting, projection or angle checks get results scaled by triangle size.

Both overloads should return a unit-length normal. Degenerate (collinear) triangles should still yield the zero vector rather than NaN components, and the orientation behaviour of the second overload should stay as it is.

The first `CalculateSurfaceNormal` overload computes `Vector3D.CrossProduct(p2 - p1, p3 - p1)` and returns it directly. The comment above that return says the length is twice the triangle area, is zero for collinear points, and is normalized only when non-zero. The code does not do the second half of that, so the comment describes intended behaviour that is missing. The second overload builds the same cross product, compares it with the averaged vertex normals through a dot product, and returns either `vn` or `-vn`, also without normalization.

A surface normal whose length depends on the triangle's area is rarely what a caller wants. A large face and a small face with the same orientation get normals of very different lengths. Anything that takes dot products for shading or angle tests, or writes the value into a mesh's normal collection, would be skewed unless it normalizes again itself. The method name and the comment both promise a normal, so the fix belongs here and not in each caller.

The obvious tool is `Vector3D.Normalize`, but calling it blindly is wrong. For collinear points the cross product is exactly (0, 0, 0). Normalizing a zero vector in WPF divides by a zero length and yields NaN components, which then spread through every later computation. The comment already names the rule: normalize only when non-zero. The file has `IsNullVector`, which checks for exactly that zero vector. I want one small private helper that returns the vector unchanged when `IsNullVector()` holds and otherwise returns a normalized copy. `Vector3D` is a struct, so normalizing the parameter inside the helper does not touch the caller's value.

I could instead write the guard inline in both overloads. But that duplicates the check, and the second overload's geometry is really "the first overload, then orient it". So the second overload should call the first one for the face normal, and the helper exists in one place. Keeping the helper private avoids adding a public name beside `Average` and `Rotate` for something nobody asked to call.

The orientation logic in the second overload needs care. It flips the normal when `s < 0`, where `s` is the dot product of the face normal and the average of the three vertex normals. Normalizing the face normal scales it by a positive factor, so the sign of `s` is unchanged and the flip decision is the same as today. The negation is applied to the already-unit vector, so the result is unit length either way.

When the vertex normals cancel out, which the comment in `Average` says can happen, `vavg` is zero, `s` is zero and no flip occurs. The same holds when the average is perpendicular to the face. I keep that behaviour and state it in the comment next to the flip, so a reader does not think it is an oversight.

Concrete values make the difference clear. For p1 = (0, 0, 0), p2 = (2, 0, 0), p3 = (0, 3, 0), the cross product is (0, 0, 6). Today the first overload returns (0, 0, 6); after the change it returns (0, 0, 1). With vertex normals all equal to (0, 0, -1), the second overload today computes s = -6 and returns (0, 0, -6); after the change s is -1 and it returns (0, 0, -1). For collinear points such as p3 = (4, 0, 0), the cross product is (0, 0, 0). Both today and after the change the result is the zero vector, not NaN.

Very small but non-zero cross products, from sliver triangles, still get normalized. `IsNullVector` compares against exact zero, and WPF's normalization scales by the largest component before dividing, so tiny lengths do not overflow. Inputs that already contain NaN or infinity are not a concern of this method, and I leave them alone. The documentation of both overloads has to change. The first overload's summary and returns text should say it is a unit normal and that collinear points give the zero vector. The second overload currently has no documentation at all, and its contract (unit length, oriented toward the vertex normals, unchanged when their average gives no side) deserves a summary.

This is a behaviour change that callers will notice: the length of the returned vector changes. I found no callers elsewhere in the program, and any caller that normalized the result itself keeps working because normalizing a unit vector is a no-op. Callers that relied on the length as twice the area would lose that. That use conflicts with both the name and the existing comment, and the area can still be computed from the cross product directly.

A test should pin four things. The first overload should return (0, 0, 1) for the right-angle triangle above and the zero vector for collinear points, with no NaN components. The second overload should return (0, 0, -1) when the vertex normals point to negative Z and (0, 0, 1) when they point to positive Z. It should also return the unflipped unit normal when the vertex normals are (0, 0, 1), (0, 0, -1) and (0, 0, 0), which average to zero. Each result's `Length` should be 1 within a small tolerance, except in the degenerate case.

@@ -54,26 +54,43 @@
         }
 
         /// <summary>
-        /// Вычисление векторной нормали.
+        /// Вычисление единичной векторной нормали.
         /// </summary>
         /// <param name="p1">Координаты первой точки.</param>
         /// <param name="p2">Координаты второй точки.</param>
         /// <param name="p3">Координаты третьей точки.</param>
-        /// <returns>Вектор нормали <b>p1p2</b> и <b>p1p3</b>.</returns>
+        /// <returns>
+        /// Единичный вектор нормали к <b>p1p2</b> и <b>p1p3</b>;
+        /// нулевой вектор, если точки лежат на одной прямой.
+        /// </returns>
         public static Vector3D CalculateSurfaceNormal(Point3D p1, Point3D p2, Point3D p3)
         {
-            // The length equals twice the triangle area and is zero for collinear points, so
-            // normalize only when it is non-zero.
-            return Vector3D.CrossProduct(p2 - p1, p3 - p1);
-        }
-
+            // The cross product length equals twice the triangle area and is zero for collinear
+            // points, so it is normalized only when it is non-zero.
+            return NormalizeSafe(Vector3D.CrossProduct(p2 - p1, p3 - p1));
+        }
+
+        /// <summary>
+        /// Calculates the unit surface normal of a triangle, oriented to the side of its vertex normals.
+        /// </summary>
+        /// <param name="p1">First point of the triangle.</param>
+        /// <param name="p2">Second point of the triangle.</param>
+        /// <param name="p3">Third point of the triangle.</param>
+        /// <param name="vn1">Vertex normal at <paramref name="p1"/>.</param>
+        /// <param name="vn2">Vertex normal at <paramref name="p2"/>.</param>
+        /// <param name="vn3">Vertex normal at <paramref name="p3"/>.</param>
+        /// <returns>
+        /// The unit face normal pointing to the same side as the averaged vertex normals,
+        /// or the null vector if the points are collinear.
+        /// </returns>
         public static Vector3D CalculateSurfaceNormal(Point3D p1, Point3D p2, Point3D p3, Vector3D vn1, Vector3D vn2, Vector3D vn3)
         {
-            Vector3D vn = Vector3D.CrossProduct(p2 - p1, p3 - p1);
+            Vector3D vn = CalculateSurfaceNormal(p1, p2, p3);
             Vector3D vavg = Average(vn1, vn2, vn3);
             double s = Vector3D.DotProduct(vn, vavg);
 
             // Flips the face normal so it points to the same side as the averaged vertex normals.
+            // A zero or perpendicular average gives s == 0 and leaves the normal unchanged.
             return s < 0 ? -vn : vn;
         }
 
@@ -146,6 +163,21 @@
         public static bool IsNullVector(this Vector3D v) => v.X == 0 && v.Y == 0 && v.Z  == 0;
 
         /// <summary>
+        /// Returns the unit vector of <paramref name="v"/>, or the null vector if its length is zero.
+        /// </summary>
+        private static Vector3D NormalizeSafe(Vector3D v)
+        {
+            // Normalizing a null vector would divide by zero and yield NaN components.
+            if (v.IsNullVector())
+            {
+                return v;
+            }
+
+            v.Normalize();
+            return v;
+        }
+
+        /// <summary>
         /// Calculates the three-dimensional rotation matrix. WPF multiplies a point as a row vector
         /// from the left, so the matrix turns it the same way as <see cref="Rotate(Point3D, Axis, double)"/>.
         /// </summary>
